When a list is scrolled to its last page and new items arrive, the view stays where it was. The newest items land below the visible range, and the user has to scroll down again after every addition. For a running conversation or log this is tiresome.

Please let the owner of a list opt in to having it stay at the bottom when its item count changes. This applies only if it was already at the bottom. A user who has scrolled up to read older items must not be moved. Listeners should hear about the move like any other scroll. Lists that do not opt in behave as today.

The cause sits in the TotalItemsCount setter. It stores the new number and does nothing else, so the scroll index has no relation to where the list now ends. The bottom of a list is the total minus one page, and that point moves whenever the total changes. An index that was at the bottom a moment ago is simply left behind, and no event tells anyone.

Take 20 items, 5 per page, with the index at 15, so items 15 to 19 are on screen. The total becomes 22. Under the present setter the index remains 15 and items 20 and 21 are out of sight. With following switched on, the setter finds the list at the bottom, stores 22, moves the index to 17 and raises Scrolled once, so items 17 to 21 are the ones to draw.

Now take the same list with the index at 12 because the reader has gone back a little. The bottom starts at 15, and 12 is below that, so the list does not count as being at the bottom. The total becomes 22, the index stays 12 and Scrolled is not raised. That distinction is the whole point of the option. Jumping down on every addition would make older items impossible to read in a busy list.

The order inside the setter matters. Whether the list is at the bottom has to be decided against the old total, before the new one is stored. Asked afterwards, 15 would be compared with 17, the answer would be no, and the list would never follow anything. The event has to come last, after both the total and the index are in place, so a handler that reads them sees a consistent pair.

A caller could get something close to this by asking PerformScroll for toBottom after each addition. It would first have to work out for itself whether the list was at the bottom, and do so before changing the count, repeating the page arithmetic that belongs here. The setter is the one point where the old total, the new total and the index are all at hand, so I put the behaviour there. It is a boolean property, FollowBottom, that defaults to false. With it off, the setter only stores the value, exactly as now.

The calculation of where the last page starts already exists in ScrollDown, written out twice as the total minus itemsPerPage. I move it into one small helper that both ScrollDown and the following logic use, so the two cannot disagree about where the bottom is. The helper never returns less than zero. For ScrollDown the result is the same whenever the total exceeds the page: from index 12, scrolling by 10 over 20 items still gives 22 and is still cut to 15. Only a page larger than the total would differ, where the subtraction goes negative, and a negative index is never wanted.

Short lists need that lower limit. With 4 items and 5 per page the last page starts at 0, so index 0 counts as the bottom. When the count rises to 7 the index goes to 2 and the last five items show. That is how a conversation that starts out nearly empty should behave. Growth from 3 to 4 leaves the index at 0, and since nothing has moved I raise no event. Redrawing for an item that appears without a scroll remains the caller's job, as it is today.

The page size can be unknown. PerformScroll records it, so a list that has not been scrolled yet may still have zero there. With a page of zero, the last page would start at the total itself, which is past the final item. I therefore treat a page size that is not positive as not being at the bottom, and following begins once a real size is recorded. The documentation of the property should say so, because a caller that wants following from the very first item has to set the page size up front.

Shrinking works through the same path. From 20 items at index 15, a drop to 18 moves the index to 13 and keeps the page full. An index beyond the start of the last page, such as 18 of 20, which a direct jump can probably produce, also counts as the bottom. At the next change of count it settles on the full last page. I compare with greater-or-equal for that reason.

Tests should pin down the move from 15 to 17 with exactly one Scrolled event, the untouched index at 12, and the untouched index at 15 with the option off. They should also cover growth from 4 to 7, growth within one page without an event, a zero page size, and shrinking. One case for ScrollDown being cut to 15 guards the shared calculation.

@@ -3,7 +3,8 @@
  * move. PerformScroll records the page size and turns each ScrollType into a clamped move up or
  * down, or into a direct jump. ScrollDown keeps the index no higher than the total minus one page,
  * so the last page stays full. GetLastItemIndexOnPage derives the end of the shown range from the
- * same index and page size.
+ * same index and page size. With FollowBottom set, a list that rests on its last page stays there
+ * when the total changes.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,13 @@
             _currentScrollIndex = 0;
         }
 
+        /// <summary>
+        /// When true, a change of TotalItemsCount keeps the list at the bottom if it was there
+        /// before the change. A list scrolled further up is not moved. Needs a positive
+        /// ItemsPerPage, so set that first if nothing has been scrolled yet. Off by default.
+        /// </summary>
+        public bool FollowBottom { get; set; }
+
         public int CurrentScrollIndex
         {
             get { return _currentScrollIndex; }
@@ -44,7 +52,16 @@
         public int TotalItemsCount
         {
             get { return _totalItemsCount; }
-            set { _totalItemsCount = value; }
+            set
+            {
+                // Decided against the old total, because the new one moves the last page.
+                bool moveToNewBottom = FollowBottom && IsAtBottom();
+                _totalItemsCount = value;
+                if (moveToNewBottom)
+                {
+                    MoveToBottom();
+                }
+            }
         }
 
         public int GetLastItemIndexOnPage()
@@ -107,6 +124,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Index at which the last full page starts, or 0 when everything fits on one page.
+        /// </summary>
+        private int GetLastPageStartIndex(int itemsPerPage)
+        {
+            return Math.Max(0, _totalItemsCount - itemsPerPage);
+        }
+
+        private bool IsAtBottom()
+        {
+            // Without a page size the last page would start past the final item.
+            if (ItemsPerPage <= 0)
+            {
+                return false;
+            }
+            return _currentScrollIndex >= GetLastPageStartIndex(ItemsPerPage);
+        }
+
+        private void MoveToBottom()
+        {
+            int lastPageStartIndex = GetLastPageStartIndex(ItemsPerPage);
+            // Scrolled is raised only when the index really moves.
+            if (_currentScrollIndex != lastPageStartIndex)
+            {
+                _currentScrollIndex = lastPageStartIndex;
+                Scrolled(this, EventArgs.Empty);
+            }
+        }
+
         private void ScrollUp(int numberOfLinesToScroll)
         {
             _currentScrollIndex -= numberOfLinesToScroll;
@@ -129,9 +175,10 @@
             _currentScrollIndex += numberOfLinesToScroll;
             // Example: 20 items, 5 per page and index 12 scrolled by 10 give 22, which is cut to
             // 15, so the last page shows items 15 to 19.
-            if (_currentScrollIndex > _totalItemsCount - itemsPerPage)
+            int lastPageStartIndex = GetLastPageStartIndex(itemsPerPage);
+            if (_currentScrollIndex > lastPageStartIndex)
             {
-                _currentScrollIndex = _totalItemsCount - itemsPerPage;
+                _currentScrollIndex = lastPageStartIndex;
             }
             Scrolled(this, EventArgs.Empty);
         }
